Every run of the import tool pays for failure reporting, even when nothing fails. Before the command starts, Main walks all types of all loaded assemblies and instantiates every IAdditionalInformationCreator, although the result is only used once the command has thrown. The process handles a single command, so this delays each successful import or export for nothing.

A run that succeeds should no longer carry that cost. Failure results must keep the same details from the same set of creators. It is acceptable that a creator which cannot be constructed no longer stops a command that would otherwise succeed.

Main builds the failure reporting machinery up front. After LoadAll it calls GetTypes on every assembly in the domain, tests each type against IAdditionalInformationCreator, instantiates the matches through Activator.CreateInstance and hands the list to an AdditionalInformationCollector. The only use of that collector is in the catch block, where CollectAsync receives the exception. On a successful run the whole list is built and then dropped.

That work is not small in kind. GetTypes materialises a Type object for every type an assembly defines, and it runs right after LoadAll, whose purpose is to load more assemblies. The scan therefore covers the framework, the libraries and everything LoadAll brought in, in order to find what are probably a handful of classes. Since the process runs one command and exits, no later work makes up for the cost. I have not measured it, so I make no claim about how many milliseconds it takes.

The test helper calls Main directly with -f, -p and -c arguments, so there the scan also covers whatever the test host has loaded, and it is repeated on each call. The signature of Main and the meaning of its arguments therefore have to stay as they are, and nothing in this change touches them.

The natural fix is to move the type walk and the instantiation to the moment the command throws. Two private methods carry it: ReportFailureAsync, which collects the details and writes the failure result, and CreateAdditionalInformationCollector, which holds the existing query. The catch block then becomes a single awaited call, and the success path never reaches GetTypes.

Moving the query as it stands would quietly change its input, though. GetAssemblies returns what is loaded at the time of the call, and a command may load further assemblies while it runs. A scan at failure time could then find additional creators, or trip over an assembly that today is never examined. So I take the Assembly array in Main, right after LoadAll, and pass it to the failure path. Fetching that array only lists the loaded assemblies and does not enumerate their types, so it is cheap compared with the walk. LoadAll keeps its position before it for the same reason as now.

I considered making the scan itself cheaper by skipping assemblies that do not reference the one that defines the interface. That filter is not safe. A class can implement the interface through a base class in another assembly, and its own assembly need not record a direct reference to the interface's assembly. Such a creator would silently vanish from the reports. Running the scan on a background task beside the command is also possible, but it would still burn the same processor time on every successful run and would compete with the import. Deferring removes the work altogether and keeps the query as it is.

Take a run with the command ExtractProducts that completes normally. Under the present lines, if the domain holds 120 assemblies, GetTypes is called 120 times, each creator is constructed once, and the collector is never asked for anything. Under the new lines the same run makes one GetAssemblies call, GetTypes is called 0 times and no creator is constructed.

Now take SaveProducts with an ExecuteAsync that throws an InvalidOperationException. Today the collector already exists, CollectAsync receives that exception, and IfcImportResult.FromException goes to the pipe. Under the new lines the same 120 assemblies are walked at that point, in the same order and with the same filter, so the creators list has the same types in the same sequence. CollectAsync and FromException then receive the same exception object, and the result goes to the same PipeName. The failure report arrives later by the duration of the scan, but the command did not have to wait for it beforehand.

The timing of errors inside the scan does change. GetTypes can throw ReflectionTypeLoadException, and the filter excludes only interfaces, so an abstract class that implements the interface makes Activator.CreateInstance throw. Today either error leaves Main before the command starts, whatever the command would have done. Afterwards a successful command is unaffected by it. When the command fails as well, the scan's exception still escapes from Main and no failure result reaches the pipe, which matches what happens today in that situation. I leave that case alone, because swallowing scan errors would be a separate decision about reporting.

The creators are also constructed at a different time and possibly on a different thread. Main is marked STAThread, while the catch block can resume on a thread pool thread after an await with ConfigureAwait(false). CollectAsync already runs from that block, so the creators' actual work probably has no dependence on the starting thread. What still has to be checked is that no creator's constructor records something about the start of the run, such as a timestamp or an event subscription, because that would now happen too late.

Some comments have to follow the code. The file header says that every creator is instantiated before the command runs, which becomes false, and the comment above LoadAll speaks of a scan directly below it, where there will only be a list of assemblies. The note about the parameterless constructor moves with the query, since it still describes it. The file also needs System.Reflection for the Assembly type in the new signatures.

A test should pin down both directions. With a creator in the test assembly that counts its constructions, a successful command should leave the count at 0, and a failing command should raise it to 1 and deliver a failure result on the pipe that carries that creator's details. A creator in an assembly loaded only during the command should stay out of the result, which guards the early snapshot.

@@ -1,13 +1,15 @@
 /*
  * Runs one IFC command in its own process and reports the outcome over a named pipe. Options come
  * from the command line, with a file dialog as a fallback for the file name. The command name
- * selects a processor that writes its own result. Before the command runs, every loaded
- * IAdditionalInformationCreator type is instantiated, so that if the command throws, the collector
- * can attach extra details to a failure result sent to the same pipe.
+ * selects a processor that writes its own result. If the command throws, every
+ * IAdditionalInformationCreator type from the assemblies that were loaded before the command ran is
+ * instantiated, and the collector uses them to attach extra details to a failure result sent to the
+ * same pipe. A successful run never searches for these types.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -33,16 +35,12 @@
             {
                 return;
             }
-            // This must run before the scan below, because GetAssemblies returns only the
+            // This must run before the snapshot below, because GetAssemblies returns only the
             // assemblies already loaded into the domain.
             IfcImportExportProcessAssembliesLoader.LoadAll();
-            // Each non-interface type assignable to the interface is created through its
-            // parameterless constructor.
-            List<IAdditionalInformationCreator> additionalInformationCreators = AppDomain.CurrentDomain
-                .GetAssemblies().SelectMany(a => a.GetTypes())
-                .Where(t => typeof(IAdditionalInformationCreator).IsAssignableFrom(t) && !t.IsInterface)
-                .Select(Activator.CreateInstance).Cast<IAdditionalInformationCreator>().ToList();
-            var additionalInformationCollector = new AdditionalInformationCollector(additionalInformationCreators);
+            // Only the list of assemblies is taken here. Walking all their types is expensive and
+            // serves failure reports alone, so it waits until the command has thrown.
+            Assembly[] assembliesBeforeCommand = AppDomain.CurrentDomain.GetAssemblies();
             var pipeName = new PipeName(options.PipeName ?? string.Empty);
             var dataTransferThroughPipe = new ClientDataTransferThroughPipe();
             // The processor is built outside the try, so an exception from its constructor leaves
@@ -55,11 +53,28 @@
             catch (Exception ex)
             {
                 // Only failures raised by ExecuteAsync are caught here.
-                AdditionalInformation additionalInformation = await additionalInformationCollector.CollectAsync(ex).ConfigureAwait(false);
-                await dataTransferThroughPipe
-                    .WriteDataAsync(pipeName, IfcImportResult.FromException(ex, additionalInformation)!, CancellationToken.None)
+                await ReportFailureAsync(ex, assembliesBeforeCommand, pipeName, dataTransferThroughPipe)
                     .ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Collects the extra details for the exception and writes the failure result to the pipe.
+        /// The search for creators happens here, so only a failed command pays for it.
+        /// </summary>
+        private static async Task ReportFailureAsync(
+            Exception exception,
+            Assembly[] assemblies,
+            PipeName targetPipeName,
+            ClientDataTransferThroughPipe dataTransferThroughPipe)
+        {
+            AdditionalInformationCollector additionalInformationCollector = CreateAdditionalInformationCollector(assemblies);
+            AdditionalInformation additionalInformation = await additionalInformationCollector
+                .CollectAsync(exception)
+                .ConfigureAwait(false);
+            await dataTransferThroughPipe
+                .WriteDataAsync(targetPipeName, IfcImportResult.FromException(exception, additionalInformation)!, CancellationToken.None)
+                .ConfigureAwait(false);
         }
 
         private static IfcImportDataOptions? GetOptions(string[] args)
@@ -99,6 +114,21 @@
               _ => new IfcGeometryDataProcessExtractor(ifcFileName, targetPipeName, dataTransferThroughPipe)
           };
 
+        /// <summary>
+        /// Searches only the given assemblies. Those that the command loads while it runs are left
+        /// out, so the set of creators does not depend on how far the command got.
+        /// </summary>
+        private static AdditionalInformationCollector CreateAdditionalInformationCollector(Assembly[] assemblies)
+        {
+            // Each non-interface type assignable to the interface is created through its
+            // parameterless constructor.
+            List<IAdditionalInformationCreator> additionalInformationCreators = assemblies
+                .SelectMany(a => a.GetTypes())
+                .Where(t => typeof(IAdditionalInformationCreator).IsAssignableFrom(t) && !t.IsInterface)
+                .Select(Activator.CreateInstance).Cast<IAdditionalInformationCreator>().ToList();
+            return new AdditionalInformationCollector(additionalInformationCreators);
+        }
+
         private static string? GetFileName()
         {
             using var openFileDialog = new OpenFileDialog();
